The shared histogram decoding walks the bulk with a running index that is bumped by bare numbers after each read. The position of any field can only be learned by adding up every step before it, and the bucket loop's stop condition uses a 5 whose link to the bucket size has to be worked out. A wrong step would silently shift everything after it, in every histogram report. Make the layout of the header and of a bucket readable directly from the code. Decoded values, rows, trace output and behaviour on short or odd-length bulks must stay the same.

The decoding in UpdateWithBulk is driven by one mutable variable, idx. It starts at 0, goes up by 4 after the first epoch time, by 4 again after the second, and by one more inside the expression bulk[idx++] that reads the bucket byte. The loop then carries on with the same variable, adding 2 after the floor and 4 after the count. The result is right, but the layout exists only as the sum of those steps.

That is awkward for a fixed binary format. To learn that the first bucket starts at byte 9, I have to replay 4 plus 4 plus 1 in my head. The loop condition, idx < bulk.Length - 5, is harder still: the 5 is the bucket size less one, and the size itself appears only in comments. If someone altered one of the steps and not the bound, the compiler would accept it and the later fields would simply be read from the wrong place.

So I want the positions stated once, as private constants, each derived from the field before it. FromOffset is ToOffset plus sizeof(uint), BucketTotalOffset follows the same way, and FirstBucketOffset comes one byte later. That gives 0, 4, 8 and 9. Inside a bucket the floor is at 0, the count at 2, and BucketSize works out to 6. The header reads then name the field they want, and their order no longer decides where they look.

The more fashionable alternative is a BinaryReader over a MemoryStream, which would also hide the index. I am not taking it, because it keeps the position implicit, and a truncated bulk would fail with EndOfStreamException where BitConverter throws an argument exception today. BinaryPrimitives over spans has a similar drawback with its own exception type, and it would also fix the byte order explicitly, which is a separate decision. Keeping BitConverter with named offsets touches only the awkward part.

For the buckets, a for loop fits better than a while with increments buried in its body. It starts at FirstBucketOffset, steps by BucketSize, and runs while offset <= bulk.Length - BucketSize. For integers that is exactly the old test, since being below Length - 5 is the same as being at most Length - 6. The two reads for a bucket move into a small static helper, ReadBucket, which returns the floor as a short and the count as a uint. Those types matter: the values go straight into the Cell constructor, so the loop has to hand over the same types as before.

Take a 21-byte bulk. Today idx reaches 9 after the header, 9 is below 16 so a bucket is read, 15 is below 16 so another is read, and 21 stops the loop. With the new bound, 9 and 15 are both at most 15 and 21 is not, so the same two buckets come out. If bytes 9 to 14 are 0A 00 03 00 00 00 on a little-endian machine, both forms give floor 10 and count 3 for the first row.

The uneven case behaves alike too. With 20 bytes the old test reads at 9 and then finds that 15 is not below 15, while the new one finds that 15 is above 14. Either way there is one row and the last five bytes are ignored. A bulk of exactly 9 bytes has a header and no buckets, and gives no rows. One of 8 bytes still sets To and From and then fails on the array index for the bucket byte, just as it does now.

The bucket byte stays what it is, a value that is read and traced but does not control the loop. It would be tempting to use it as the bound while I am here, but that would alter which rows appear whenever the byte and the length disagree. The comment above the loop keeps saying so, along with its example offsets, and the description at the top of the file points to the constants. The constants and the helper are private, so the distance, speed, step and surface reports, which supply only a description and units, need no change.

A test should go through a small concrete subclass and pin the 21-byte case with distinct values in each field, so that a shifted offset cannot pass by accident. A negative floor is worth including, since the floor is signed and the count is not. I would add the 9-byte and 20-byte lengths for the loop bound, and a bulk whose bucket byte contradicts its length to show that the length decides.

@@ -1,7 +1,7 @@
 /*
  * Base for histogram reports. Subclasses supply a description and the unit labels. The shared
  * UpdateWithBulk decodes two epoch times, a bucket byte and 6-byte buckets into one table named
- * after the report id.
+ * after the report id. The offset constants at the top of the class describe that layout.
  */
 using System.Text.Json;
 
@@ -15,6 +15,17 @@
 
 public abstract class HistogramReport : TableReport
 {
+    // Layout of the bulk: to (UInt32), from (UInt32), bucket total (byte), then the buckets.
+    private const int ToOffset = 0;
+    private const int FromOffset = ToOffset + sizeof(uint);
+    private const int BucketTotalOffset = FromOffset + sizeof(uint);
+    private const int FirstBucketOffset = BucketTotalOffset + sizeof(byte);
+
+    // Layout of one bucket, relative to its start: floor (Int16), then count (UInt32).
+    private const int BucketFloorOffset = 0;
+    private const int BucketCountOffset = BucketFloorOffset + sizeof(short);
+    private const int BucketSize = BucketCountOffset + sizeof(uint);
+
     public abstract string ChildDescription();
 
     public abstract string FloorUnit();
@@ -33,14 +44,11 @@
     {
         base.UpdateWithBulk(bulk);
         Created = DateTime.UtcNow;
-        var idx = 0;
-        var to = BitConverter.ToUInt32(bulk, idx);
-        idx += 4;
+        var to = BitConverter.ToUInt32(bulk, ToOffset);
         To = DateUtils.DateTimeFromEpocSec(to);
-        var from = BitConverter.ToUInt32(bulk, idx);
-        idx += 4;
+        var from = BitConverter.ToUInt32(bulk, FromOffset);
         From = DateUtils.DateTimeFromEpocSec(from);
-        var len = bulk[idx++];
+        var len = bulk[BucketTotalOffset];
         logger.LogTrace("  to:" + to);
         logger.LogTrace("from:" + from);
         logger.LogTrace("buckets:" + len);
@@ -55,15 +63,11 @@
         table.Metadata.Add("countUnit", CountUnit());
         table.Columns.Add(new TableReport.Table.Column { Title = "count" });
         table.Columns.Add(new TableReport.Table.Column { Title = CountUnit() });
-        // Buckets are read while at least 6 bytes remain (an Int16 floor, then a UInt32 count),
-        // not by the count byte read above. For example, a 21-byte bulk yields buckets at offsets
-        // 9 and 15.
-        while (idx < bulk.Length - 5)
+        // Buckets are read while a whole one remains, not by the bucket byte read above. For
+        // example, a 21-byte bulk yields buckets at offsets 9 and 15.
+        for (var offset = FirstBucketOffset; offset <= bulk.Length - BucketSize; offset += BucketSize)
         {
-            var floor = BitConverter.ToInt16(bulk, idx);
-            idx += 2;
-            var count = BitConverter.ToUInt32(bulk, idx);
-            idx += 4;
+            var (floor, count) = ReadBucket(bulk, offset);
             table.Rows.Add([new TableReport.Table.Cell(floor), new TableReport.Table.Cell(count)]);
             logger.LogTrace("[floor, count]=" + floor + "," + count);
         }
@@ -71,4 +75,12 @@
         logger.LogTrace("Got bulk " + BitConverter.ToString(bulk));
         Tables.Add(table);
     }
+
+    // Reads the bucket that starts at the given offset of the bulk.
+    private static (short Floor, uint Count) ReadBucket(byte[] bulk, int offset)
+    {
+        var floor = BitConverter.ToInt16(bulk, offset + BucketFloorOffset);
+        var count = BitConverter.ToUInt32(bulk, offset + BucketCountOffset);
+        return (floor, count);
+    }
 }
